The gate popup shows the gold price for skipping a gate in the same colour whether or not the player can pay it, so a player only learns they are short after pressing the button. Make the price stand out while the player's gold doesn't cover it, in a colour designers can set. It should return to normal as soon as there is enough gold, even with the popup open.

The popup has a `cost` label for the skip price, and `Update` already keeps the play side of the popup live: it refreshes when the cached `_levelAvailable` no longer matches the gate energy, and ticks `waitTime` while no level is available. Nothing there compares the price with the player's gold. With a `refillCost` of 100, a player holding 40 gold and one holding 400 see the label in the same colour, so the price gives no hint that pressing skip will probably end in a failed purchase.

I want the check in `Update` rather than only when the popup opens. Gold can change while the popup is up, most likely because the player buys some, and a check made once in `Show` would leave a stale warning on a price that is now affordable. Polling also matches how the energy state is tracked in the same method. The comparison is cheap, and a remembered flag means the label is only written when the answer flips. `Update` already depends on `Initialize` having supplied the gate energy; the skip item comes in through the same call, so there is no new ordering requirement.

For the colours, I expose only the warning colour, red by default. A second public field for the normal colour would need a default as well, and that default could silently recolour a label already styled in the scene. Instead I save the label's own colour at the moment the warning goes on and put it back when the warning goes off. The flag ensures the warning colour is never saved as the normal one, because saving happens only on the change from affordable to not affordable. The popup's host assigns `cost` from code and doesn't set any colour on the popup, so it simply gets the red default.

The boundary matters: gold equal to the price counts as enough. With a price of 100, 40 gold turns the label red, 99 does too, and 100 leaves it in its own colour. If the player goes from 40 to 150 while the popup is open, the next `Update` restores the saved colour. Today all of these amounts leave the colour untouched. The skip button itself stays as it is, since pressing it while short probably still serves as the way to the gold offer, and blocking it would take that away.

A test should pin down the label colour just below, at and above the price, and a round trip from short to covered and back to short, checking that a custom label colour survives it. One thing still has to be checked: if the show and hide tween fades the label through its own `color`, restoring a saved value could clash with the fade. It probably works on the popup as a whole, in which case there is no conflict.

@@ -17,6 +17,12 @@
 	public GameObject playButton;
 	public TweenVisible backgroundDim;
 	public UnityEngine.UI.Text cost;
+	// Colour of the skip cost while the player's gold doesn't cover it.
+	public Color unaffordableCostColor = Color.red;
+
+	// The label's own colour, saved while the unaffordable colour is showing.
+	protected Color _normalCostColor;
+	protected bool _costUnaffordable;
 
 	protected Action _playCallback;
 	protected Action _passCallback;
@@ -50,6 +56,32 @@
 
 		if (!_levelAvailable)
 			waitTime.UpdateTime(_gateEnergy.rechargeTimer);
+
+		RefreshCostColor();
+	}
+
+	/// <summary>
+	/// Shows the skip cost in the unaffordable colour while the player is short of gold.
+	/// </summary>
+	protected void RefreshCostColor()
+	{
+		// Gold equal to the cost is enough.
+		bool unaffordable = _TEMP_Progress.progress.gold.amount < _gateSkip.refillCost;
+
+		if (unaffordable == _costUnaffordable)
+			return;
+
+		_costUnaffordable = unaffordable;
+
+		if (unaffordable)
+		{
+			_normalCostColor = cost.color;
+			cost.color = unaffordableCostColor;
+		}
+		else
+		{
+			cost.color = _normalCostColor;
+		}
 	}
 
 	public void Show(GateInfo g, int gL, Action onPlay, Action onPass, Action onClose, bool dimBackground = false)
